The date picker lets a form designer specify a custom date format, but incoming text is always read with en-US rules. With a day-first format, a text date either comes in with day and month swapped or is lost as "no date". Designers need an opt-in setting, off by default, that reads incoming text in the component's own format first. Text that doesn't match, and existing forms, should behave as today.

SetControlValue reduces every entry to text and hands that text to DateTime.TryParse with an en-US culture, ignoring whether it succeeded. DateFormat plays no part in that step, even when OverrideDateFormat is on. With a format of dd/MM/yyyy, the text 03/04/2024 is stored as 4 March 2024, and 25/12/2024 cannot be read at all because there is no month 25, so the picker ends up at MinValue, which this class treats as "no date". The first result is the worse one, since nothing signals that the date is wrong.

Using DateFormat whenever the override is on would be the shortest route, but it would change what existing forms store. Some flows probably deliver en-US text to pickers that show a day-first format, and 3/4/2024 is ambiguous between the two readings. So I make it a separate boolean, ReadTextWithDateFormat, false by default and carrying the same hiding rule as a setting that depends on OverrideDateFormat. It has no ClientOption attribute, because only the server-side reading uses it. The parsing also checks OverrideDateFormat itself, so a value left at true does nothing once the override is switched off.

With the option on, 03/04/2024 becomes 3 April 2024 and 25/12/2024 becomes 25 December 2024. Text that does not fit the format, such as 3/4/2024 0:00:00, falls through to the en-US parse and still gives 4 March 2024. I keep that fallback because ServerData, ClientData and the saved state all arrive through this one method, and some of them probably carry a time part. Entries that are already DateTime skip the new step: they have just been rendered as en-US text, and matching that against a day-first format could only do harm. Null text makes TryParseExact return false, so it still ends at MinValue.

Letter case needs care. In .NET a lower-case m means minutes, so dd.mm.yyyy taken literally would accept 25.12.2024 and return a day in January at twelve minutes past midnight. Upper-case D and Y are not custom specifiers at all. A designer may well type either spelling, so I lower D and Y, and turn m into M only when the format has no M already. That condition matters for CompositeDateTimePicker, which derives from this class and inherits the option: a format there may contain both MM and mm, and its minutes must stay minutes. I parse with the invariant culture so that a slash in the format matches a slash in the text.

Tests should pin down both example dates with the option off and on, the fallback for text with a time, a DateTime entry under a day-first format, dd.mm.yyyy and DD.MM.YYYY giving the right month, and the option having no effect while OverrideDateFormat is false. The overview comment says that parsing follows en-US rules, which stops being the whole truth, so it has to mention the new order too.

@@ -2,7 +2,8 @@
  * A date-picker form component that keeps its value as a nullable DateTime and treats
  * DateTime.MinValue as "no date", so null reads and writes become MinValue. Incoming values from
  * the ServerData setter, the ClientData setter and SetServerStateData all pass through
- * SetControlValue. SetControlValue turns the stored entry into text, parses it with en-US rules,
+ * SetControlValue. SetControlValue turns the stored entry into text, parses it with en-US rules
+ * (text entries are tried against DateFormat first when ReadTextWithDateFormat is on),
  * and writes the parsed DateTime back into the dictionary before the base class applies it.
  * Outgoing values are read through GetValue. Design-time validation checks the optional custom
  * date format, and runtime validation reports a missing date when outputs require one.
@@ -80,6 +81,43 @@
             }
         }
 
+        private bool readTextWithDateFormat;
+        /// <summary>
+        /// When true and OverrideDateFormat is on, incoming text is read with DateFormat first;
+        /// text that does not match is still read with en-US rules.
+        /// </summary>
+        [PropertyClassification(104, "Read Text With Date Format", new string[] { "Setup Data" })]
+        [PropertyHiddenByValue(nameof(OverrideDateFormat), false, true)]
+        [WritableValue]
+        public virtual bool ReadTextWithDateFormat
+        {
+            get
+            {
+                return readTextWithDateFormat;
+            }
+
+            set
+            {
+                this.readTextWithDateFormat = value;
+                OnPropertyChanged(nameof(ReadTextWithDateFormat));
+            }
+        }
+
+        private bool TryParseWithDateFormat(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!ReadTextWithDateFormat || !OverrideDateFormat || string.IsNullOrEmpty(DateFormat))
+                return false;
+
+            // DateFormat may be typed in either case, but .NET knows only d and y, and reads m as
+            // minutes; m is taken as the month only when the format has no M.
+            string format = DateFormat.Replace('D', 'd').Replace('Y', 'y');
+            if (!format.Contains("M"))
+                format = format.Replace('m', 'M');
+
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         private DateTime? defaultDate;
         [ClientOption]
         [WritableValue]
@@ -249,10 +287,16 @@
             else
                 value = dataDictionary[DataName]?.ToString();
 
-            // The TryParse result is ignored: null, empty or unparseable text leaves dateTime at
-            // default(DateTime), which equals MinValue, so bad input becomes "no date" instead of
-            // an error.
-            DateTime.TryParse(value, new CultureInfo("en-US"), DateTimeStyles.None, out DateTime dateTime);
+            // A DateTime entry is en-US text by now, so only other entries are tried against
+            // DateFormat.
+            DateTime dateTime;
+            if (dataDictionary[DataName] is DateTime || !TryParseWithDateFormat(value, out dateTime))
+            {
+                // The TryParse result is ignored: null, empty or unparseable text leaves dateTime at
+                // default(DateTime), which equals MinValue, so bad input becomes "no date" instead of
+                // an error.
+                DateTime.TryParse(value, new CultureInfo("en-US"), DateTimeStyles.None, out dateTime);
+            }
             // The entry in the passed dictionary is replaced with the parsed DateTime before the
             // base class reads it.
             dataDictionary[DataName] = dateTime;
